A tower's level stats are read only from components on its prefab. Towers that do not fight through an attack or look through a sight, such as auras, farms or repair towers, therefore report zero damage and zero radius, even though those stats are documented as covering them.

Designers should be able to enter damage, radius and health by hand for any tower level, each one independently. Anything not entered must still come from the prefab, and existing tower data must report what it reports today. The entered values only affect reported stats, not how the tower behaves in play.

The comments on TowerParams promise more than the code delivers. The damage field is said to hold, for a tower with no attacks, the damage it deals at once, and the radius field is said to cover an aura, a farm or a repair. Yet GetUpgradeParams fills radius only inside the check on sight, and damage only from attack.GetDamagePerSecond. A tower that has neither component keeps the float default of zero for both, and whoever asks for its stats gets a zero that looks like a real value.

The cause is that the method knows a fixed set of components and has no way to learn about any other. I could teach it about aura, farm and repair components, but that ties this data class to every new kind of tower and needs a shared idea of what their radius or one-time damage is. The asset already holds hand-entered data per level, namely the thumbnail and the two prices, so a level is the natural place for an optional set of stats as well.

I therefore give TowerLevel an optional ParamsOverride, holding a damage, a radius and a health value, each with its own switch. The switches matter because the usual need is partial: an aura tower probably has a perfectly good health value on its prefab and lacks only a radius. Forcing the designer to type all three would duplicate the health number and let it drift away from the prefab.

I prefer switches to a magic number such as minus one for "not set". Zero is a legitimate stat, since a farm really deals no damage, so zero cannot mean absent. A negative default is fragile too, because entries added in the inspector do not reliably start from field initialisers. A bool that is false by default means "use the prefab" in every one of those situations, and that is exactly the behaviour existing assets need.

Looking the values up needs some care with the level. ClampLevel allows minus one as a lower bound, so a level below the first entry is a normal thing to meet here, and indexing the array with it would throw. The lookup returns null for a negative level, for one past the end, for a missing array and for an empty entry. In all those cases GetUpgradeParams goes on with the component values alone, so no level that is accepted today starts failing because of the lookup.

The override object itself can be null as well. Levels are also created from code, with new TowersInfo.TowerLevel and a list of building costs, and those have no reason to mention the new member. So I check for null where the values are used and leave the field without an initialiser. Levels from a saved asset will normally carry an object with all switches off, which applies nothing and gives the same result as null.

Take a tower with neither an attack nor a sight, whose health component totals 250 at level 1. Under the present code GetUpgradeParams(1) gives damage 0, radius 0 and health 250. If the designer switches on the radius for that level and enters 4, the new code still spawns the prefab and reads 250 for health, then writes the 4 over the zero. The result is damage 0, radius 4, health 250. With no switch on, the answer stays 0, 0 and 250.

The entered values go in after the components have been read, so they win when both exist. That is the only order that makes sense for an override: a designer who switches on damage for a tower that also has an attack is saying that the computed number is not the one to report. Doing it just before Destroy keeps the reads untouched and puts the precedence in one spot rather than spreading a condition over each of them.

When all three switches are on, nothing that the prefab could tell is needed. The method today instantiates a whole tower far away from the scene merely to read it and throw it away, so for such a level I return before that happens. With 30, 4 and 400 entered for level 2, the result is exactly 30, 4 and 400 and no tower is created. The early return sits ahead of the Instantiate call, so there is no leftover object to clean up.

The check for a missing prefab stays first. A tower entry without a prefab returns an empty TowerParams today, and it keeps doing so even if someone has filled in stats for it. Such an entry also has an empty Name, so reporting convincing numbers for it would only hide an unfinished entry. I do not clamp negative values either: the fields are plain authoring data, and a silent correction would make the inspector and the reported stats disagree.

Entered damage lands in damagePerSecond, since that is the field callers already read and its comment already allows for the one-time meaning. I reword that comment so it says where the one-time number comes from, and the tooltip says that the values are only reported and do not change the tower in play. The menu that displays these numbers probably prints the field under a fixed label, so whether that label suits one-time damage still has to be checked separately.

A test should pin down four things. A level without overrides, whether the object is null or all its switches are off, gives the component values. A single switch changes only its own stat, including when the entered value is zero. All three switches together return the entered values without spawning anything. Finally, a level of minus one and a level equal to upgrades.Length both fall back to the component values and do not throw from the override lookup.

@@ -16,13 +16,57 @@
 			public Sprite thumbnail;
 			public GameResource.Price buildingCost;
 			public GameResource.Price upgradeCost;
+			[Tooltip("Stats to report instead of the ones read from tower's prefab. Doesn't change the tower itself")]
+			public ParamsOverride paramsOverride;
 		}
 		
 		public class TowerParams
 		{
-			public float damagePerSecond; // Or, if no attacks: how much damage tower deals at once
-			public float radius; // Radius of tower's aura, farm or repair
+			public float damagePerSecond; // Or, if no attacks: how much damage tower deals at once (see ParamsOverride)
+			public float radius; // Radius of tower's sight, or of its aura, farm or repair (see ParamsOverride)
 			public float health; // How much hp tower has at the particular level
+		}
+
+		/// <summary>
+		/// Stats of a tower level entered by hand, for towers whose components can't tell them (auras, farms, repairs).
+		/// Each value is used only when its switch is on, the rest is still read from the prefab
+		/// </summary>
+		[Serializable]
+		public class ParamsOverride
+		{
+			public bool overrideDamage;
+			public float damage; // Damage per second or, if no attacks, damage dealt at once
+			public bool overrideRadius;
+			public float radius;
+			public bool overrideHealth;
+			public float health;
+
+			/// <summary>
+			/// True when there is nothing left to read from the prefab
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return overrideDamage && overrideRadius && overrideHealth; }
+			}
+
+			/// <summary>
+			/// Replace values which have their switches on, keep the others
+			/// </summary>
+			public void ApplyTo(TowerParams target)
+			{
+				if (overrideDamage)
+				{
+					target.damagePerSecond = damage;
+				}
+				if (overrideRadius)
+				{
+					target.radius = radius;
+				}
+				if (overrideHealth)
+				{
+					target.health = health;
+				}
+			}
 		}
 
 		[Serializable]
@@ -40,6 +84,17 @@
 			{
 				return Mathf.Clamp(level, -1, upgrades.Length - 1);
 			}
+
+			/// <summary>
+			/// Stats entered by hand for the level. Null if there is no such level or it has no overrides
+			/// </summary>
+			ParamsOverride GetParamsOverride(int level)
+			{
+				if (upgrades == null || level < 0 || level >= upgrades.Length || upgrades[level] == null)
+					return null;
+
+				return upgrades[level].paramsOverride;
+			}
 			
 			/// <summary>
 			/// Name is used as a key, so we'll rely on it through the tower life
@@ -50,13 +105,22 @@
 			}
 
 			/// <summary>
-			/// Quick and dirty way to get level's data
+			/// Quick and dirty way to get level's data.
+			/// Values overridden at the level win over the ones read from the prefab
 			/// </summary>
 			public TowerParams GetUpgradeParams(int level)
 			{
 				var ret = new TowerParams();
 				if (prefab == null)
 					return ret;
+
+				var paramsOverride = GetParamsOverride(level);
+				if (paramsOverride != null && paramsOverride.IsComplete)
+				{
+					// Everything is entered by hand, no need to spawn the tower
+					paramsOverride.ApplyTo(ret);
+					return ret;
+				}
 				
 				var towerInstance = UnityEngine.Object.Instantiate(prefab, -1000000 * Vector3.one, Quaternion.identity);
 				// Turn all upgradable components on and read performance stats
@@ -69,6 +133,7 @@
 				{
 					ret.damagePerSecond = attack.GetDamagePerSecond(-1);
 				}
+				// Without attack or sight the value stays 0 here, unless it's overridden below
 				var sight = towerInstance.GetComponent<Sight>();
 				if (sight)
 				{
@@ -80,6 +145,12 @@
 					ret.health = health.Total;
 				}
 				
+				// Values entered by hand win over the ones read from components
+				if (paramsOverride != null)
+				{
+					paramsOverride.ApplyTo(ret);
+				}
+
 				Destroy(towerInstance);
 				return ret;
 			}
